Spinning shapes in the unique-search game always turn at the same hard-coded 30 degrees per second, so tuning how easy the rotation is to spot means changing code. Let designers set the spin speed on the item in the inspector, with existing items spinning exactly as they do now.

Update turns the shape by 30 * Time.deltaTime for RotationType.Clockwise and by -30 * Time.deltaTime for RotationType.CounterClockwise. The rate is a literal, written once per direction, so nobody can adjust it without touching both branches and recompiling. How quickly a shape turns probably decides how readily a player notices which way it goes, which makes it a tuning value more than a piece of logic.

I want a private serialized float, spinSpeed, next to the other serialized fields. The alternative is another argument to Construct, but the game manager already passes six values there, and the rate is not something that differs from item to item today. A field on the component keeps that call as it is. Items are instantiated from one Item prefab, so a single inspector value should cover all of them. One magnitude serves both directions, with the branches still supplying the sign, so the two spins cannot drift apart.

The default has to be 30, because a prefab saved before the field exists has no value for it and Unity then keeps the initializer. With a frame time of 0.02 seconds, a clockwise shape turns 0.6 degrees under the present lines and still 0.6 at the default; set to 90, it turns 1.8, and the counter-clockwise one turns -1.8. At present both cases are stuck at 0.6 and -0.6 whatever anyone wants. Any other RotationType matches neither branch and stays still at every speed.

The inspector range needs a lower bound above zero. At zero a rotating item would look just like a still one, and a negative value would silently swap the two directions, so I allow 1 to 360. That limit applies to inspector input only, which is enough for a private field. The comments that speak of a fixed rate and of 30 degrees have to follow. A test should pin the default step in both directions, the scaled step at another speed, and no movement for a non-rotating type.

@@ -2,8 +2,9 @@
  * Drives one clickable shape item. Construct sets its color, sprite, scale, starting rotation and
  * optional texture, then shows it. When OnSpawned is invoked, a coroutine waits a frame, shrinks
  * the shape and drops it at a random local position inside the range given by its parent. Update
- * then spins it at a fixed rate, and Click hands the item to the GameManager. HideAndDestroy plays
- * the hide animation and destroys the object only once that animation's callback runs.
+ * then spins it at the rate set in spinSpeed, and Click hands the item to the GameManager.
+ * HideAndDestroy plays the hide animation and destroys the object only once that animation's
+ * callback runs.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         UnityEngine.UI.Image mask;
         [SerializeField]
         UnityEngine.UI.Image texture;
+        // Stays above zero: at zero a rotating shape would look like a still one, and a negative
+        // value would swap the two directions.
+        [SerializeField]
+        [Tooltip("Spin speed of rotating shapes, in degrees per second.")]
+        [Range(1f, 360f)]
+        float spinSpeed = 30f;
 
         public GameManager GameMGR;
         public Sprite Shape
@@ -112,12 +119,12 @@
 
         void Update()
         {
-            // Spins at 30 degrees per second, scaled by frame time; any other RotationType leaves
-            // the shape still.
+            // Spins at spinSpeed degrees per second, scaled by frame time; any other RotationType
+            // leaves the shape still.
             if (RotationType == RotationType.Clockwise)
-                ShapeRectT.Rotate(0, 0, 30 * Time.deltaTime);
+                ShapeRectT.Rotate(0, 0, spinSpeed * Time.deltaTime);
             else if (RotationType == RotationType.CounterClockwise)
-                ShapeRectT.Rotate(0, 0, -30 * Time.deltaTime);
+                ShapeRectT.Rotate(0, 0, -spinSpeed * Time.deltaTime);
         }
 
         public void Click()
